Trace calls that pass a format string with arguments, such as an error with two placeholders, never reach the telemetry log, while plain string messages do. Those failures go unnoticed. Formatted events should be treated exactly like plain ones, including level filtering, redaction and marking the current activity as failed. A malformed format string should still be recorded as written and must not throw into the traced code.

The listener handles tracing through the `TraceEvent` overload that takes a finished message, and `WriteLine` is deliberately empty because its comment says messages are forwarded by `TraceEvent`. That is only true for one of the two text overloads. `Trace.TraceError(string, object[])` and its siblings reach a listener through the overload with `format` and `args`, which this class does not override. The inherited version formats the text and passes it to the write methods, so here the event disappears without a sign. The callers most affected are those that put useful detail into arguments.

The alternative the code suggests is to make `WriteLine` forward what it receives. I reject that: the inherited path also writes header fragments through the write methods, and by then the event type is gone, so I could not pick a log level or tell an error from information. Overriding the formatted overload keeps the type, source and id. It builds the text and hands it to the plain overload, so level filtering, activity status and redaction remain in one place, and redaction sees the argument values and not just the template. The five-argument call binds to the plain overload because C# prefers it over an expanded `params` form, so there is no recursion.

Take `Trace.TraceError("Install of {0} failed with {1}", "Agent", 5)`. Today the text ends up in an empty method and nothing is logged. With the override, the plain overload receives "Install of Agent failed with 5" as an error event. Now take the template "Step {0} of {1}" with the single argument 2. Formatting it raises `FormatException`, which the inherited version would let out into the traced code. I catch that one exception and forward "Step {0} of {1}" unchanged. The argument is missing from that entry, but the event and its severity survive, which matters more for diagnostics.

A null `args` means the text is not a template, so it is returned untouched and literal braces stay as they are. An empty array still goes through formatting, so doubled braces collapse as a caller of a format method expects. A null or empty `format` is returned as is and meets the existing check for empty messages. I use the invariant culture so that numbers and dates in telemetry do not vary with the machine's locale. Exceptions thrown by an argument's own `ToString` are not caught, since they are not a template problem. One cost remains: text is formatted before the level is checked, so a formatted event that gets filtered out still pays for it.

`BaseTelemetry` only constructs the listener with a logger, and the constructor stays the same. Tests should pin down that a formatted error arrives with its values filled in and at the same level as a plain one, that it marks the current activity as failed, that a malformed template is logged raw without throwing, and that null `args` leaves braces alone.

@@ -1,4 +1,6 @@
+using System;
 using System.Diagnostics;
+using System.Globalization;
 using Microsoft.Extensions.Logging;
 using Updater.Shared.Telemetry;
 
@@ -23,6 +25,35 @@
     public override void WriteLine(string? message)
     {
         // Intentionally empty, messages are forwarded by TraceEvent.
+    }
+
+    /// <summary>
+    /// Handles composite-format calls such as <see cref="Trace.TraceError(string, object[])"/>. The base implementation only
+    /// hands the text to the write methods above, which discard it.
+    /// </summary>
+    public override void TraceEvent(TraceEventCache? eventCache, string source, TraceEventType eventType, int id, string? format, params object?[]? args)
+    {
+        // Delegates to the plain message overload so that filtering, activity status and redaction stay in one place.
+        TraceEvent(eventCache, source, eventType, id, FormatMessage(format, args));
+    }
+
+    internal static string? FormatMessage(string? format, object?[]? args)
+    {
+        // Without arguments the text is not a template, so any braces in it are literal.
+        if (string.IsNullOrEmpty(format) || args is null)
+        {
+            return format;
+        }
+
+        try
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, args);
+        }
+        catch (FormatException)
+        {
+            // A malformed template must not break the traced code, so it is forwarded as written.
+            return format;
+        }
     }
 
     public override void TraceEvent(TraceEventCache? eventCache, string source, TraceEventType eventType, int id, string? message)
